The route assignment on the client form is fragile. Adding a route takes its stop order from the number of existing stops, so once a stop has been removed the new one can repeat an existing order. Nothing stops the same client, or the same client and delegation, from being added twice to one route. Removing a stop finds the remove column by its caption, reads the focused row rather than the clicked one, and silently swallows any failure. Validating a delegation throws when the client is not stored yet. Route assignment should be reliable in all of these cases.

Today button3_Click loads the route by the untrimmed text of edtcodruta and loads that route's details. It then sets the new stop's order to detalles.Count + 1. The removal handler, gridControl2_Click, deletes a detail with MarkAsDeleted and Save and reloads the grid. It never renumbers the stops that remain. The two together produce repeated orders. Take a route whose stops have orders 1, 2, 3 and 4, and remove the one with order 3. Three details remain, with orders 1, 2 and 4. The next stop added gets 3 + 1 = 4, which is the same as the last stop. For an empty route both the old and the new rule give 1, so only routes whose highest order differs from their number of stops behave differently. The fix is to place the new stop one past the highest order already used. In the example above that gives 5.

Renumbering the remaining stops on every removal would also work. But that rewrites the orders of other clients' stops on a route that is only being edited from this one client's form, and a route probably has its own maintenance screen for that. Using the maximum order leaves existing data as it is and only affects the row being inserted, so I prefer it.

The second gap is duplicates. The only refusal in button3_Click comes from rutas.CustomClienteAsignadoRutaPreventa, which is about another route marked for preventa/autoventa. On an ordinary route, a second click on the add button inserts a second detail with the same client and delegation. The details of the route are already in memory in detalles before the insert. So I can walk that collection and refuse when a detail already has this client and the same delegation. The "no delegation" case uses the method's existing convention of -1, compared with the detail's nullable delegation key read with GetValueOrDefault(-1). A stop for the whole client and a stop for one of its delegations stay distinct, as they are distinct rows today. I run this check after the preventa check, in the branch where that check passes. That way the existing preventa messages and their order stay exactly as they are. The new messages follow the same wording pattern, with and without a delegation.

The lookups in this area are scattered and inconsistent. button3_Click loads the client and then calls cliente.Query.Load() a second time inside the not-found test. It matches the delegation against the trimmed text of coddelega, while coddelega_Validating parses the text and matches the number. It also repeats the blank-or-"0" test in two places and reads delegacion.Id again at insert time. I am pulling three small private lookups out in front of button3_Click: a route by trimmed code, the stored client for cod_cliente, and a delegation of a client by numeric code. Each returns null when nothing is found. With these, button3_Click and both Validating handlers resolve things the same way. The blank-or-"0" decision is taken once into a local flag, and the insert uses the id that was already found.

The client lookup returns null when cod_cliente is empty or the row has no id. That closes the crash in coddelega_Validating. There, the client is loaded without checking the result, and cliente.ClienteId.Value is then read. The comment beside that load even says it must find the client. While a new client is being typed, cod_cliente can probably be non-empty before anything is stored. In that case reading Value on an empty nullable throws out of the Validating event. With the helper, a client that is not stored yet simply has no delegations. The handler then falls into its existing "La delegación no corresponde al cliente" branch, resets the field to "0" with the placeholder, and cancels, exactly as for an unknown code.

The numeric parse in coddelega_Validating stays as it is: the try around int.Parse, its own message for non-numeric text, and the focus call. It gives a specific message that a shared helper would lose. In button3_Click I parse with int.TryParse. Text that does not parse then leads to the existing "La delegación seleccionada no se encuentra" message. Before, a non-numeric string compared against the delegation code probably matched nothing anyway. Validation normally runs when the button takes focus, so in practice the field already holds a normalised number there.

For removal, the current handler computes int fila = info.RowHandle from the hit info and never uses it. It reads the detail id with GetRowCellDisplayText(gridView4.FocusedRowHandle, colidruta). A click on a cell normally focuses that row first, so the two usually coincide, but the row the user actually hit is what should decide. I am switching the read to fila. The column test compares the caption with "Quitar", and the existing comment admits that renaming the caption disables removal. The grid already has the column object colquitaruta, the unbound column that gridView4_CustomUnboundColumnData fills with the "Elimina" image. Comparing info.Column with it is exact and does not depend on text.

The body of the removal moves into its own method taking the row handle, which keeps the click handler readable. Inside it, the id is parsed with int.TryParse, and an unreadable cell gives a message instead of an exception. LoadByPrimaryKey already returns a bool elsewhere in this file. If it returns false, the detail is already gone, so the grid is simply reloaded. The bare catch { } that hid every failure becomes a catch that shows the exception message. A failed delete is then visible instead of looking like a click that did nothing. The reload stays inside the try, as before, so a reload failure is also reported rather than escaping the click.

The confirmation text "¿Desea Quitar la asociación de la ruta del Cliente?" and the SelectedRowsCount guard stay as they are. The outward flow of the handler only changes in which row it reads and in reporting errors.

edtcodruta_Validating gets the shared route lookup too, so the code is trimmed there and in button3_Click alike. Today the blank test trims, but the query uses the raw text, so a code typed with a trailing space is reported as "Ruta Incorrecta". After the change, " R1 " and "R1" resolve to the same route in both handlers. The unknown-code branch, with its message, clearing and cancel, is unchanged.

Comments have to follow the code. The file header says the handlers assign and remove routes, and I am adding that a stop is never repeated on the same route. button3_Click's summary now describes placement after the highest order and the refusal of duplicates. Its inline comment about counting details, which describes the old behaviour, is replaced. The comment saying the delegation is matched on trimmed text is replaced, because it is now numeric, as in coddelega_Validating. So is the comment in coddelega_Validating that contrasts the two handlers. gridControl2_Click's summary now speaks of the clicked row and of the remove column rather than a caption. coddelega_Validating's summary gains the note about a client that is not stored yet.

Other files construct the form with its public constructors, and frmNuevoCliente2.3.cs calls btnsolicitafirma_Click. None of the handlers or names touched here are reached from outside. The new members are all private, and no protocol or stored format changes. The detail rows written have the same columns as before. Only the order value differs, and only when the route's highest order differs from its number of stops.

A test should pin down several cases. A route with orders 1, 2 and 4 gets 5 for the next stop. An empty route gets 1. Adding the same client twice without a delegation is refused on the second attempt with "Este cliente ya está asignado a esta ruta". Adding the same client with delegation 7 after a whole-client stop is accepted, and repeating it is refused with the delegation message. A preventa conflict still shows the original preventa text. Removing via the remove column deletes the detail of the clicked row. coddelega_Validating with a code typed for an unsaved client shows the "no corresponde" message instead of throwing.

@@ -1,6 +1,7 @@
 /*
  * Event handlers for a client editing form. They assign the client, or one of its delegations, to
- * routes and remove those assignments; they validate the route, delegation, accounting code and
+ * routes without repeating a stop on the same route, and remove those assignments; they validate
+ * the route, delegation, accounting code and
  * shipping postal code fields; and they run actions that first save the form through guarda_todo:
  * requesting a data protection signature, printing the client sheet and taking a payment on
  * account at the TPV. Route and delegation lookups go through query objects keyed by cod_cliente
@@ -25,8 +26,55 @@
     public partial class frmNuevoCliente2 : FormBase
     {
         /// <summary>
+        /// Looks a route up by its code, ignoring surrounding spaces. Returns null for a blank or
+        /// unknown code.
+        /// </summary>
+        private ErpRutas BuscarRuta(string codigo)
+        {
+            string cod = codigo.Trim();
+            if (cod == "")
+                return null;
+
+            ErpRutas ruta = new ErpRutas();
+            ruta.Query.Where(ruta.Query.RutaCodigo == cod);
+            if (ruta.Query.Load())
+                return ruta;
+            return null;
+        }
+
+        /// <summary>
+        /// Loads the stored client whose code is cod_cliente. Returns null when cod_cliente is
+        /// empty or the client has not been saved yet.
+        /// </summary>
+        private ErpCliente BuscarClienteActual()
+        {
+            if (this.cod_cliente == "")
+                return null;
+
+            ErpCliente cliente = new ErpCliente();
+            cliente.Query.Where(cliente.Query.ClienteCodigo == this.cod_cliente);
+            if (cliente.Query.Load() && cliente.ClienteId.HasValue)
+                return cliente;
+            return null;
+        }
+
+        /// <summary>
+        /// Looks a delegation up by its numeric code among the delegations of the given client.
+        /// Returns null when the client has no such delegation.
+        /// </summary>
+        private ErpDelegaciones BuscarDelegacion(int clienteId, int codigo)
+        {
+            ErpDelegaciones delegacion = new ErpDelegaciones();
+            delegacion.Query.Where(delegacion.Query.ClienteFk == clienteId && delegacion.Query.Delegacion == codigo);
+            if (delegacion.Query.Load())
+                return delegacion;
+            return null;
+        }
+
+        /// <summary>
         /// Adds the client to the route typed in edtcodruta, optionally for one delegation, placing
-        /// it after the route's existing stops. In new mode the client is saved first through
+        /// it after the route's highest existing order and refusing a stop the route already has.
+        /// In new mode the client is saved first through
         /// guarda_todo, because the route detail needs a stored client; if saving fails nothing
         /// else happens.
         /// </summary>
@@ -52,42 +100,42 @@
             if (edtcodruta.Text.Trim() == "")
                 return;
 
-            // The route is looked up by its code; an unknown code silently does nothing.
-            ErpRutas ruta = new ErpRutas ();
-            ruta.Query.Where(ruta.Query.RutaCodigo == edtcodruta.Text);
-            if (ruta.Query.Load())
+            // The route is looked up by its trimmed code; an unknown code silently does nothing.
+            ErpRutas ruta = BuscarRuta(edtcodruta.Text);
+            if (ruta != null)
             {
                 ErpDetalleRutaCollection detalles = new ErpDetalleRutaCollection();
                 detalles.Query.Where(detalles.Query.RutadetalleRutaFk == ruta.RutaId);
                 detalles.Query.Load();
-                // The new stop goes last: with 4 details already loaded for this route, the new
-                // one gets order 5. Only the count is used, so gaps or repeats in the existing
-                // orders are not taken into account.
-                int orden = detalles.Count + 1;
-
-                // The client is fetched by cod_cliente to get the ClienteId used for the foreign
-                // keys and the preventa check.
-                ErpCliente cliente = new ErpCliente();
-                cliente.Query.Where(cliente.Query.ClienteCodigo == this.cod_cliente);
-                cliente.Query.Load();
-
-                if (!cliente.Query.Load())
+                // The new stop goes after the highest order already used on this route: with
+                // orders 1, 2 and 4 loaded, the new one gets 5, so gaps left by removed stops
+                // never make it repeat an existing order.
+                int orden = SiguienteOrdenRuta(detalles);
+
+                // The stored client gives the ClienteId used for the foreign keys, the preventa
+                // check and the duplicate check.
+                ErpCliente cliente = BuscarClienteActual();
+                if (cliente == null)
                 {
                     MessageBox.Show("No se ha encontrado el cliente");
                     return;
                 }
-
-                // -1 means "no delegation" for the preventa check; a delegation code that is blank
-                // or "0" means the whole client.
+                int idcliente = cliente.ClienteId.GetValueOrDefault();
+
+                // -1 means "no delegation" for the preventa and duplicate checks; a delegation
+                // code that is blank or "0" means the whole client.
                 int iddelegacion = -1;
-
-                ErpDelegaciones delegacion = new ErpDelegaciones();
-                if ((coddelega.Text.Trim() != "0") && (coddelega.Text.Trim() != ""))
+                bool condelegacion = (coddelega.Text.Trim() != "0") && (coddelega.Text.Trim() != "");
+
+                if (condelegacion)
                 {
                     // The delegation must belong to this client; it is matched on the client id
-                    // and the trimmed code text.
-                    delegacion.Query.Where(delegacion.Query.ClienteFk == cliente.ClienteId.GetValueOrDefault() && delegacion.Query.Delegacion == coddelega.Text.Trim());
-                    if (!delegacion.Query.Load())
+                    // and the numeric code, as coddelega_Validating does.
+                    ErpDelegaciones delegacion = null;
+                    int coddel;
+                    if (int.TryParse(coddelega.Text.Trim(), out coddel))
+                        delegacion = BuscarDelegacion(idcliente, coddel);
+                    if (delegacion == null)
                     {
                         MessageBox.Show("La delegación seleccionada no se encuentra");
                         return;
@@ -99,26 +147,35 @@
                 // Refuses the insert when the client, or this client and delegation pair, is
                 // already on another route marked for preventa/autoventa. The two messages differ
                 // only by whether a delegation was given.
-                if (rutas.CustomClienteAsignadoRutaPreventa(cliente.ClienteId.GetValueOrDefault(), iddelegacion))
+                if (rutas.CustomClienteAsignadoRutaPreventa(idcliente, iddelegacion))
                 {
                     if (iddelegacion == -1)
                         MessageBox.Show("Este cliente ya está asignado a otra ruta marcada para preventa/autoventa y solo puede estar asignada a una");
                     else
                         MessageBox.Show("Este cliente/delegación ya está asignado a otra ruta marcada para preventa/autoventa y solo puede estar asignada a una");
                 }
+                else if (ClienteYaEnRuta(detalles, idcliente, iddelegacion))
+                {
+                    // The route already has a stop for this client, or for this client and
+                    // delegation pair; a second one would only repeat it.
+                    if (iddelegacion == -1)
+                        MessageBox.Show("Este cliente ya está asignado a esta ruta");
+                    else
+                        MessageBox.Show("Este cliente/delegación ya está asignado a esta ruta");
+                }
                 else
                 {
                     // The new detail is added to the collection loaded above and persisted by that
                     // collection's Save.
                     ErpDetalleRuta rd = detalles.AddNew();
                     rd.RutadetalleRutaFk = ruta.RutaId.GetValueOrDefault();
-                    rd.RutadetalleClienteFk = cliente.ClienteId.GetValueOrDefault();
+                    rd.RutadetalleClienteFk = idcliente;
                     rd.RutadetalleOrden = orden;
 
-                    // The same blank or "0" test as above decides whether the delegation foreign
-                    // key is set or left null.
-                    if ((coddelega.Text.Trim() != "0") && (coddelega.Text.Trim() != ""))
-                        rd.RutadetalleDelegacionFk = delegacion.Id.GetValueOrDefault();
+                    // The delegation foreign key is set only when a delegation was asked for and
+                    // found above; otherwise it is left null.
+                    if (condelegacion)
+                        rd.RutadetalleDelegacionFk = iddelegacion;
                     else
                         rd.RutadetalleDelegacionFk = null;
 
@@ -130,6 +187,36 @@
         }
 
         /// <summary>
+        /// Returns the order for a stop placed after all the stops of a route: one more than the
+        /// highest order in detalles, or 1 for an empty route.
+        /// </summary>
+        private int SiguienteOrdenRuta(ErpDetalleRutaCollection detalles)
+        {
+            int maximo = 0;
+            foreach (ErpDetalleRuta d in detalles)
+            {
+                if (d.RutadetalleOrden.GetValueOrDefault() > maximo)
+                    maximo = d.RutadetalleOrden.GetValueOrDefault();
+            }
+            return maximo + 1;
+        }
+
+        /// <summary>
+        /// Tells whether detalles already holds a stop for the client with the given delegation.
+        /// A delegation of -1 matches only the stops that have no delegation.
+        /// </summary>
+        private bool ClienteYaEnRuta(ErpDetalleRutaCollection detalles, int idcliente, int iddelegacion)
+        {
+            foreach (ErpDetalleRuta d in detalles)
+            {
+                if (d.RutadetalleClienteFk.GetValueOrDefault() == idcliente
+                    && d.RutadetalleDelegacionFk.GetValueOrDefault(-1) == iddelegacion)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Supplies the image for the unbound remove column of the routes grid. That column is the
         /// target of the removal click in gridControl2_Click.
         /// </summary>
@@ -144,8 +231,8 @@
         }
 
         /// <summary>
-        /// Removes a route assignment when the user clicks a cell in the column captioned "Quitar"
-        /// and confirms. Nothing happens when no row is selected.
+        /// Removes the route assignment of the clicked row when the user clicks a cell in the
+        /// remove column (colquitaruta) and confirms. Nothing happens when no row is selected.
         /// </summary>
         private void gridControl2_Click(object sender, EventArgs e)
         {
@@ -160,30 +247,47 @@
                 if (info.InRowCell)
                 {
                     int fila = info.RowHandle;
-                    DevExpress.XtraGrid.Columns.GridColumn gridcolumn = info.Column;
-                    // The column is recognised by its caption text, so renaming the caption
-                    // disables removal.
-                    if (gridcolumn.Caption == "Quitar")
+                    // The remove column is recognised as the column object itself, so its caption
+                    // can change without disabling removal.
+                    if (info.Column == colquitaruta)
                     {
                         if (MessageBox.Show("¿Desea Quitar la asociación de la ruta del Cliente?", "", MessageBoxButtons.YesNo) == DialogResult.Yes)
                         {
-                            try
-                            {
-                                ErpDetalleRuta dt = new ErpDetalleRuta();
-                                // The detail id is read from the colidruta cell of the focused row
-                                // and parsed as an int. Any exception while loading, parsing,
-                                // deleting or saving is swallowed, and then the grid is not
-                                // reloaded.
-                                dt.LoadByPrimaryKey(int.Parse(gridView4.GetRowCellDisplayText(gridView4.FocusedRowHandle, colidruta)));
-                                dt.MarkAsDeleted();
-                                dt.Save();
-                                recarga_rutas(this.cod_cliente);
-                            }
-                            catch
-                            { }
+                            QuitarDetalleRuta(fila);
                         }
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Deletes the route detail shown in the given row of the routes grid and reloads the grid.
+        /// The id comes from the colidruta cell of that row, the one that was clicked. A failure is
+        /// reported to the user instead of being ignored.
+        /// </summary>
+        private void QuitarDetalleRuta(int fila)
+        {
+            int iddetalle;
+            if (!int.TryParse(gridView4.GetRowCellDisplayText(fila, colidruta), out iddetalle))
+            {
+                MessageBox.Show("No se ha podido identificar la ruta a quitar");
+                return;
+            }
+
+            try
+            {
+                ErpDetalleRuta dt = new ErpDetalleRuta();
+                // A detail that no longer exists only needs the grid refreshed.
+                if (dt.LoadByPrimaryKey(iddetalle))
+                {
+                    dt.MarkAsDeleted();
+                    dt.Save();
+                }
+                recarga_rutas(this.cod_cliente);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("No se ha podido quitar la ruta: " + ex.Message);
             }
         }
 
@@ -195,12 +299,11 @@
         {
             if (edtcodruta.Text.Trim() != "")
             {
-                ErpRutas ruta = new ErpRutas();
-                ruta.Query.Where(ruta.Query.RutaCodigo == edtcodruta.Text);
-                if (ruta.Query.Load())
+                ErpRutas ruta = BuscarRuta(edtcodruta.Text);
+                if (ruta != null)
                 {
                     // The route name is shown next to the code; button3_Click looks the route up
-                    // again by code when adding it.
+                    // again through BuscarRuta when adding it, so both ignore surrounding spaces.
                     editnomruta.Text = ruta.RutaNombre;
                 }
                 else
@@ -219,18 +322,17 @@
         /// <summary>
         /// Accepts a delegation code only if it is numeric and belongs to the client found by
         /// cod_cliente. A blank code, "0", or an empty cod_cliente resets the field to "0" with the
-        /// placeholder text and lets validation pass.
+        /// placeholder text and lets validation pass. A client that is not stored yet has no
+        /// delegations, so any code is then rejected.
         /// </summary>
         private void coddelega_Validating(object sender, CancelEventArgs e)
         {
             if ((coddelega.Text.Trim() != "") && (coddelega.Text.Trim() != "0") && (cod_cliente != ""))
             {
                 //Comprobar que el código corresponde a este cliente//
-                ErpDelegaciones delegacion = new ErpDelegaciones();
-                ErpCliente cliente = new ErpCliente();
-                cliente.Query.Where(cliente.Query.ClienteCodigo == this.cod_cliente);
-                // ClienteId.Value is read below, so this load must find the client.
-                cliente.Query.Load();
+                // The client may not be stored yet, for example while a new client is being
+                // typed; then it is null and no delegation can belong to it.
+                ErpCliente cliente = BuscarClienteActual();
 
                 int cod = -1;
                 try
@@ -248,10 +350,12 @@
                     coddelega.Focus(); return;
                 }
                 
-                // Here the delegation is matched by its numeric code, whereas button3_Click
-                // compares it with the trimmed text.
-                delegacion.Query.Where(delegacion.Query.ClienteFk == cliente.ClienteId.Value && delegacion.Query.Delegacion == cod);
-                if (delegacion.Query.Load())
+                // The delegation is matched by its numeric code, the same way button3_Click
+                // matches it through BuscarDelegacion.
+                ErpDelegaciones delegacion = null;
+                if (cliente != null)
+                    delegacion = BuscarDelegacion(cliente.ClienteId.GetValueOrDefault(), cod);
+                if (delegacion != null)
                 {
                     nomdelega.Text = delegacion.Nombre;
                     // The field is rewritten with the stored number, so "007" becomes "7".
